Saving overwrites the existing XML file in place. If the game is killed or serialization fails partway, the player's previous save is already gone, and the next load throws on the leftover file. An interrupted or failed save must not cost the player their last good data. Loading should fall back to the previous save when the current file is missing or damaged, and log a warning when it does. An extra file next to each save is fine. Deleting saved data must still delete it for good, and existing saves must keep loading as before.

The weakness sits in one line of SaveToFile. It calls File.Create directly on the final path, and File.Create empties an existing file the moment it opens it. Only after that does XmlSerializer begin to write. From that moment until the stream is closed, the only copy of the player's data is an incomplete one, and nothing in the method can bring the earlier content back.

Two things can go wrong in that window. The process can die, which is ordinary on a phone where the system kills background applications. Or Serialize itself can throw, for example because a property getter throws or because the type cannot be serialized at all. In the second case the using block closes the stream neatly and leaves a truncated file behind.

LoadFromFile then makes it worse. It handles a missing file kindly, with a new T, but a truncated file does exist, so it goes to Deserialize, which throws InvalidOperationException. Every later start fails in the same way until somebody removes the file by hand. PlayerHandler and Profile both build on this class and save through the same flag cycle, so the base class is the right place to fix it once.

The first half of the remedy is to stop writing on the final path. I serialize into a sibling file with a .tmp suffix, and only when that stream is closed do I rename it to the real name. A serializer failure then touches nothing but the temporary file, and the next save's File.Create empties that leftover anyway. Serializing into memory and then writing the bytes would also survive a throwing getter, but not a process killed in the middle of the write, so it solves only half the problem.

The second half is keeping the file that gets replaced. File.Move does not overwrite, so the old file has to leave its name before the new one can take it. I rename it to a .bak sibling instead of deleting it. File.Replace does something similar in one call, but it insists that the destination exists, so the first save needs its own branch, and its behaviour on every Unity target still has to be checked. Plain deletes and moves are enough here because the load side understands the state between them.

The order of steps matters. With an existing file I delete the old backup, move the current file to the backup name, then move the temporary file in. Stopping after the delete leaves the current file in place. Stopping after the first move leaves the backup complete and the main name empty. If there is no current file, I leave an existing backup alone, because it may be the only good copy left by such a stop.

Take PlayerStats in subfolder p1, with a good p1/PlayerStats.xml on disk, and a process killed just after File.Create. Today that file is zero bytes long, the next load finds that it exists, and Deserialize throws for want of a root element. With the new code the zero-byte file is p1/PlayerStats.xml.tmp, the real file still holds the earlier save, and the load returns it without going near the backup.

Now take a kill between the two renames. PlayerStats.xml is missing, PlayerStats.xml.bak holds the previous save and the .tmp holds the newest one. If loading kept its plain rule, it would return new T() and the player would seem to have lost everything. So a missing file gives a default object only when there is no backup either; otherwise the backup is loaded. I do not try the .tmp, since its mere presence does not tell a finished write from an abandoned one, and going back one save is an acceptable price.

A file that exists but cannot be deserialized takes the same route. I catch InvalidOperationException only, because that is how XmlSerializer reports malformed content. An IOException, say from a file that another process holds open, keeps going to the caller: that file is not damaged, and quietly loading older data over it would be wrong. When there is no backup I rethrow, so a damaged file from before this change fails exactly as it does now instead of silently becoming a blank player.

Recovery has a trap of its own. If loading returned the backup's data and left the damaged file where it is, the next save would move that damaged file onto the backup name and destroy the good copy just before the new file lands. So after reading the backup successfully I copy it over the main name. The read comes first, so if the backup is damaged too, nothing is overwritten and its exception reaches the caller. If the copy is interrupted, the backup is still whole and the next load simply repeats the recovery.

Falling back means the player may be one save behind, and that should not pass in silence. A Debug.LogWarning with the path is enough; the return value stays an ordinary T, so callers need no new handling. I do not force the stream to the physical disk. After a power cut the renamed file could in principle come back empty, but that is a damaged main file with a backup beside it, which the load already covers.

Deletion has to change with this, or DeleteFile would become a lie: removing only the main file would leave a backup that the next load brings back. It now removes all three names, and the backup goes first, so an interrupted delete cannot leave a backup alone to be restored. File.Delete does not complain about a file that is not there, so no existence checks are needed. It still works only at the root. Players' folders are deleted and replaced as whole directories by their callers, and because the extra files live next to the save they should go along with it.

The file name rule is written twice today, once in GetFilePath<T> from typeof(T) and once inside SaveToFile from the runtime type. With two suffixes hanging on that name I want a single source for it, so GetFilePath takes a Type and all three operations use it. It is private, so no subclass notices. The names themselves and the XML content stay as they are, so existing saves load directly, and their first new save turns them into the backup.

Tests should pin down the states rather than the steps. A type whose getter throws must leave the earlier file readable. A truncated main file with a good backup must return the backup's values, repair the main file, and keep the backup good through the following save. A missing main file must give the backup if there is one and a default otherwise, and a truncated file without a backup must still throw. After DeleteFile, a load must give a default object even when two saves came before it.

@@ -1,10 +1,13 @@
 /*
  * Serializes objects with XmlSerializer into files named after their type, such as
  * PlayerStats.xml, under Application.persistentDataPath or a subfolder of it. Loading a file that
- * does not exist gives a new default instance. The private flags track loading, saving and a
- * pending save. Subclasses set them through the protected Flag methods and override Update and
- * LoadLocally to drive their own save cycle.
+ * does not exist gives a new default instance, unless a backup of it is still there. A save is
+ * written to a .tmp file first and then renamed, and the file it replaces is kept beside it as
+ * .bak; loading falls back to that backup when the file itself is missing or damaged. The private
+ * flags track loading, saving and a pending save. Subclasses set them through the protected Flag
+ * methods and override Update and LoadLocally to drive their own save cycle.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,6 +18,9 @@
 /// </summary>
 public class BasePersistentHandler
 {
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     private bool _isLocalLoading;
     private bool _isLocalSaving;
     private bool _isFlagToLocalSave;
@@ -81,26 +87,57 @@
         return Path.Combine(Application.persistentDataPath, name);
     }
 
-    private string GetFilePath<T>(string subFolder)
-    {
-        // For example, subFolder "p1" and T PlayerStats give
+    private string GetFilePath(Type type, string subFolder)
+    {
+        // For example, subFolder "p1" and type PlayerStats give
         // persistentDataPath/p1/PlayerStats.xml; an empty subFolder puts the file at the root.
-        return GetPath(Path.Combine(subFolder, typeof(T).Name + ".xml"));
+        return GetPath(Path.Combine(subFolder, type.Name + ".xml"));
     }
 
     protected T LoadFromFile<T>(string subFolder = "") where T : new()
     {
-        string path = GetFilePath<T>(subFolder);
+        string path = GetFilePath(typeof(T), subFolder);
+        string backupPath = path + BackupSuffix;
+        bool hasBackup = File.Exists(backupPath);
         if (!File.Exists(path))
         {
             // The new() constraint lets a missing file give a default object instead of an
-            // exception.
-            return new T();
-        }
+            // exception. A backup without its file means that a save stopped between its renames.
+            return hasBackup ? RestoreBackup<T>(path, backupPath) : new T();
+        }
+        try
+        {
+            return ReadFile<T>(path);
+        }
+        catch (InvalidOperationException)
+        {
+            // XmlSerializer reports malformed content this way. An IOException is not caught: a
+            // file that is only locked is not damaged, and older data must not replace it.
+            if (!hasBackup)
+            {
+                throw;
+            }
+        }
+        return RestoreBackup<T>(path, backupPath);
+    }
+
+    private T ReadFile<T>(string path)
+    {
         using (FileStream stream = File.OpenRead(path))
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
+    }
+
+    private T RestoreBackup<T>(string path, string backupPath)
+    {
+        // Read before copying, so a backup that is damaged too overwrites nothing.
+        T data = ReadFile<T>(backupPath);
+        // The next save turns the file at path into the backup, so a damaged file left there
+        // would push out the good copy.
+        File.Copy(backupPath, path, true);
+        Debug.LogWarning("Loaded the backup of " + path + ": the file was missing or damaged.");
+        return data;
     }
 
     protected void SaveToFile(object data, string subFolder = "")
@@ -108,16 +145,38 @@
         Directory.CreateDirectory(GetPath(subFolder));
         // The file is named after the runtime type of data, so LoadFromFile<T> finds it only when
         // T is exactly that type.
-        using (FileStream stream = File.Create(GetPath(Path.Combine(subFolder, data.GetType().Name + ".xml"))))
+        string path = GetFilePath(data.GetType(), subFolder);
+        string tempPath = path + TempSuffix;
+        // File.Create empties an existing file at once, so the previous save stays untouched until
+        // the new one is completely written.
+        using (FileStream stream = File.Create(tempPath))
         {
             new XmlSerializer(data.GetType()).Serialize(stream, data);
         }
+        PutInPlace(tempPath, path);
+    }
+
+    private void PutInPlace(string tempPath, string path)
+    {
+        // File.Move does not overwrite, so the old file is moved away first. Without an old file an
+        // existing backup is kept, because it may be the only good copy.
+        if (File.Exists(path))
+        {
+            string backupPath = path + BackupSuffix;
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 
     protected void DeleteFile<T>()
     {
-        // Always deletes the file at the root, never one in a player's folder.
-        File.Delete(GetFilePath<T>(""));
+        // Always deletes the file at the root, never one in a player's folder. The backup goes
+        // first, so an interrupted delete cannot leave it alone to be restored by the next load.
+        string path = GetFilePath(typeof(T), "");
+        File.Delete(path + BackupSuffix);
+        File.Delete(path + TempSuffix);
+        File.Delete(path);
     }
 
     protected bool IsFolderExist(string subFolder)
